The integer getters in SpanExtensions only accept a writable Span<byte>. Code that holds its data as ReadOnlySpan<byte> cannot call them at all and has to copy the bytes or ask for write access it does not need, just to read a number. Every getter, for 16, 24, 32 and 64 bits, signed and unsigned, big and little endian, should be callable under its present name on a ReadOnlySpan<byte>, with the same values and the same failure on a bad position. Existing calls with Span<byte> or arrays must keep compiling and behaving as they do, and the setters stay as they are.

The getters here are declared as extensions on Span<byte>. GetUInt16LE, GetUInt32LE, GetUInt24LE and GetUInt64LE all take `this Span<byte> b, int pos`, and their bodies only index into `b` and combine the bytes. None of them writes anything. The parameter type asks for more than the method uses, and that is the whole problem.

The platform converts a Span<byte> to a ReadOnlySpan<byte> implicitly, but never the other way round. So a method that parses a reply and honestly declares its input as read-only cannot call these getters, in extension form or in static form. Its author has to copy into a new array, weaken the signature to a writable span, or repeat the shifts by hand. For a library that picks numbers out of received bytes, the last choice is the likely one and the worst.

Take a two-byte input of 0x90 0x1F, read with GetUInt16LE at position 0. Held as a Span<byte>, it gives 0x90 | (0x1F << 8), which is 8080. Held as a ReadOnlySpan<byte>, the same call does not compile today, because no overload accepts it. With a read-only form in place the same expression runs over the same two bytes and also gives 8080, with no copy on the way.

The shortest remedy would be to change the parameter type of each getter to ReadOnlySpan<byte> and leave it there. The calls I know of in the Socks5 code use the static form, such as `SpanExtensions.GetUInt16BE(response, 8)`, and they would survive that. But an extension call on a Span<byte> variable does not apply the user-defined span conversion to its receiver in older language versions, so `buffer.GetUInt16LE(0)` would stop compiling. I keep the Span<byte> methods and put overloads beside them.

Overloads raise the question of which one an array argument picks. Both are applicable, since byte[] converts to either span type. In older language versions Span<byte> wins, because it converts to ReadOnlySpan<byte> and not the reverse, so there is no ambiguity. Newer versions with built-in span conversions prefer the read-only one. Either way the call compiles, but a caller may switch overload after nothing more than a language upgrade.

That makes identical behaviour a firm requirement, not a nicety. The Span<byte> getters fail on a bad position through the span indexer, which throws IndexOutOfRangeException. If the read-only forms threw something else, an array caller could see a different exception type after an upgrade. So the new methods index with `b[pos]` and its neighbours exactly as the present ones do, and no length check goes in front.

This is also why I do not build the new methods on BinaryPrimitives, tempting as it is for the 16, 32 and 64-bit widths. It needs a slice starting at `pos`, and both a bad slice and a slice that is too short raise ArgumentOutOfRangeException. It has no 24-bit reads either, so those would still be written by hand. Plain shifts keep all four widths alike and keep the exception the same.

Another thought is to let the read-only forms borrow the existing bodies by turning a ReadOnlySpan<byte> back into a Span<byte> through MemoryMarshal. That throws away the guarantee the caller asked for in order to save a few expressions, so I reject it. Forwarding in the other direction, from Span<byte> to the read-only form, is sound, but it rewrites every getter that works today. I prefer to leave those bodies alone and accept a small amount of repeated arithmetic.

I can keep that repetition down by writing each width and byte order once on the read-only side. For 16, 24 and 64 bits the unsigned getter does the combining and the signed one casts its result. For 32 bits it is more natural the other way round, since the shifts already produce an int and the unsigned getter reinterprets it. Inside these methods `b` is a ReadOnlySpan<byte>, so the inner call can only bind to the read-only overload.

The casts deserve a check with values. The bytes 0xFE 0xFF 0xFF 0xFF read as a little endian int have the last byte in the sign position and give -2; GetUInt32LE over them gives 4294967294. The present GetUInt32LE reaches the same number by casting the combined int to uint. For 64 bits, eight 0xFF bytes give 18446744073709551615 unsigned and -1 signed, because the cast from ulong to long keeps the bit pattern.

The 24-bit signed getters need their own thought, because one might expect sign extension there. The highest value three bytes can hold is 0xFFFFFF, which is 16777215 and well inside the range of an int, so casting the unsigned result never yields a negative number. The existing signed 24-bit getters are non-negative as well, so sign extension in the read-only forms would make the two disagree. As a plain case, 0x01 0x02 0x03 read little endian is 0x030201, or 197121, from either type.

The setters stay as they are. They write into the span, so a writable Span<byte> is the right thing for them to demand, and the request-building call to `SpanExtensions.SetInt16BE` is unaffected. The class summary says only that these are extensions for Span<byte>, which would no longer be the full story, so it has to name both types and say that reading is what the read-only one supports. The new methods can inherit the documentation of their Span<byte> counterparts.

Each read-only group belongs directly after the Span<byte> getters of its width, so that anyone correcting one form finds the other close by. The parameter names `b` and `pos` carry over too, which keeps calls with named arguments valid whichever overload they bind to. No new import is needed, since ReadOnlySpan<byte> lives in the same namespace as Span<byte>, which already resolves here.

A test should run every getter over the same bytes through both span types and demand equal results, using bytes that all differ so that a swapped index shows up. It should add inputs with the top bit set, such as all 0xFF, to pin the signed and unsigned casts, and a non-zero position. A buffer one byte too short should raise IndexOutOfRangeException from both forms; for GetUInt24LE that is a two-byte buffer at position 0, where `b[pos + 2]` fails. Finally, a call with a byte[] argument should compile, which guards against ambiguity.

@@ -1,7 +1,9 @@
 namespace Socks.Internal;
 
 /// <summary>
-/// Extensions for Span&lt;byte&gt;.
+/// Extensions for Span&lt;byte&gt; and, for reading, ReadOnlySpan&lt;byte&gt;.
+/// Both forms of a getter give the same value and fail in the same way on a bad position.
+/// The setters need a writable Span&lt;byte&gt;.
 /// </summary>
 internal static class SpanExtensions
 {
@@ -44,6 +46,31 @@
         return (ushort)(b[pos] | (b[pos + 1] << 8));
     }
 
+    /// <inheritdoc cref="GetInt16BE(Span{byte}, int)"/>
+    public static short GetInt16BE(this ReadOnlySpan<byte> b, int pos)
+    {
+        // The cast keeps the bits, so 0xFF 0xFE gives -2.
+        return (short)GetUInt16BE(b, pos);
+    }
+
+    /// <inheritdoc cref="GetUInt16BE(Span{byte}, int)"/>
+    public static ushort GetUInt16BE(this ReadOnlySpan<byte> b, int pos)
+    {
+        return (ushort)((b[pos] << 8) | b[pos + 1]);
+    }
+
+    /// <inheritdoc cref="GetInt16LE(Span{byte}, int)"/>
+    public static short GetInt16LE(this ReadOnlySpan<byte> b, int pos)
+    {
+        return (short)GetUInt16LE(b, pos);
+    }
+
+    /// <inheritdoc cref="GetUInt16LE(Span{byte}, int)"/>
+    public static ushort GetUInt16LE(this ReadOnlySpan<byte> b, int pos)
+    {
+        return (ushort)(b[pos] | (b[pos + 1] << 8));
+    }
+
     /// <summary>
     /// Gets a big indian int from Span&lt;byte&gt; at the given position.
     /// </summary>
@@ -83,6 +110,31 @@
         return (uint)(b[pos] | (b[pos + 1] << 8) | (b[pos + 2] << 16) | (b[pos + 3] << 24));
     }
 
+    /// <inheritdoc cref="GetInt32BE(Span{byte}, int)"/>
+    public static int GetInt32BE(this ReadOnlySpan<byte> b, int pos)
+    {
+        return (b[pos] << 24) | (b[pos + 1] << 16) | (b[pos + 2] << 8) | b[pos + 3];
+    }
+
+    /// <inheritdoc cref="GetUInt32BE(Span{byte}, int)"/>
+    public static uint GetUInt32BE(this ReadOnlySpan<byte> b, int pos)
+    {
+        // Reinterprets the bits, so 0xFF 0xFF 0xFF 0xFF gives 4294967295.
+        return (uint)GetInt32BE(b, pos);
+    }
+
+    /// <inheritdoc cref="GetInt32LE(Span{byte}, int)"/>
+    public static int GetInt32LE(this ReadOnlySpan<byte> b, int pos)
+    {
+        return b[pos] | (b[pos + 1] << 8) | (b[pos + 2] << 16) | (b[pos + 3] << 24);
+    }
+
+    /// <inheritdoc cref="GetUInt32LE(Span{byte}, int)"/>
+    public static uint GetUInt32LE(this ReadOnlySpan<byte> b, int pos)
+    {
+        return (uint)GetInt32LE(b, pos);
+    }
+
     /// <summary>
     /// Gets a big indian uint from Span&lt;byte&gt; at the given position.
     /// </summary>
@@ -117,6 +169,31 @@
     public static uint GetUInt24LE(this Span<byte> b, int pos)
     {
         // 0x01 0x02 0x03 gives 0x030201.
+        return b[pos] | ((uint)b[pos + 1] << 8) | ((uint)b[pos + 2] << 16);
+    }
+
+    /// <inheritdoc cref="GetUInt24BE(Span{byte}, int)"/>
+    public static uint GetUInt24BE(this ReadOnlySpan<byte> b, int pos)
+    {
+        return ((uint)b[pos] << 16) | ((uint)b[pos + 1] << 8) | b[pos + 2];
+    }
+
+    /// <inheritdoc cref="GetInt24BE(Span{byte}, int)"/>
+    public static int GetInt24BE(this ReadOnlySpan<byte> b, int pos)
+    {
+        // At most 0xFFFFFF, so the cast never gives a negative number.
+        return (int)GetUInt24BE(b, pos);
+    }
+
+    /// <inheritdoc cref="GetInt24LE(Span{byte}, int)"/>
+    public static int GetInt24LE(this ReadOnlySpan<byte> b, int pos)
+    {
+        return (int)GetUInt24LE(b, pos);
+    }
+
+    /// <inheritdoc cref="GetUInt24LE(Span{byte}, int)"/>
+    public static uint GetUInt24LE(this ReadOnlySpan<byte> b, int pos)
+    {
         return b[pos] | ((uint)b[pos + 1] << 8) | ((uint)b[pos + 2] << 16);
     }
 
@@ -159,6 +236,33 @@
     public static ulong GetUInt64LE(this Span<byte> b, int pos)
     {
         // The ulong casts keep the high bytes intact.
+        return b[pos] | ((ulong)b[pos + 1] << 8) | ((ulong)b[pos + 2] << 16) | ((ulong)b[pos + 3] << 24) |
+               ((ulong)b[pos + 4] << 32) | ((ulong)b[pos + 5] << 40) | ((ulong)b[pos + 6] << 48) | ((ulong)b[pos + 7] << 56);
+    }
+
+    /// <inheritdoc cref="GetInt64BE(Span{byte}, int)"/>
+    public static long GetInt64BE(this ReadOnlySpan<byte> b, int pos)
+    {
+        // The cast keeps the bits, so eight 0xFF bytes give -1.
+        return (long)GetUInt64BE(b, pos);
+    }
+
+    /// <inheritdoc cref="GetUInt64BE(Span{byte}, int)"/>
+    public static ulong GetUInt64BE(this ReadOnlySpan<byte> b, int pos)
+    {
+        return ((ulong)b[pos] << 56) | ((ulong)b[pos + 1] << 48) | ((ulong)b[pos + 2] << 40) | ((ulong)b[pos + 3] << 32) |
+               ((ulong)b[pos + 4] << 24) | ((ulong)b[pos + 5] << 16) | ((ulong)b[pos + 6] << 8) | b[pos + 7];
+    }
+
+    /// <inheritdoc cref="GetInt64LE(Span{byte}, int)"/>
+    public static long GetInt64LE(this ReadOnlySpan<byte> b, int pos)
+    {
+        return (long)GetUInt64LE(b, pos);
+    }
+
+    /// <inheritdoc cref="GetUInt64LE(Span{byte}, int)"/>
+    public static ulong GetUInt64LE(this ReadOnlySpan<byte> b, int pos)
+    {
         return b[pos] | ((ulong)b[pos + 1] << 8) | ((ulong)b[pos + 2] << 16) | ((ulong)b[pos + 3] << 24) |
                ((ulong)b[pos + 4] << 32) | ((ulong)b[pos + 5] << 40) | ((ulong)b[pos + 6] << 48) | ((ulong)b[pos + 7] << 56);
     }
